The floor test in the rule tests covers only three of the four on/off combinations of the two floor flags, and it never checks furniture with only the second floor open. It also leaves `GameValues.Floor2` switched on when it finishes, so any test that runs after it sees a changed game state. The quest time and hunger cases also skip obvious edge points, such as zero time, single seconds, two-digit hours and the exact six-hour mark. Each rule should be pinned at its edges, and the floor check should leave the global flags as it found them.

The last test in this class builds a `ShopController` and then changes the static `GameValues.Floor1` and `GameValues.Floor2` flags in one sequence. It checks cats and furniture with no floor open. It then opens `Floor1` and checks cats and furniture again. Finally it closes `Floor1`, opens `Floor2` and checks only the cats. Two things follow from how that sequence is written.

The first is a coverage gap. With `Floor2` alone, the cats are checked (5, 6 and 7 stay locked), but the furniture is not. The comment above the asserts says `Floor1` frees both furniture pieces, so with only `Floor2` open, furniture 3 and 5 should still be locked. Nothing pins that down today. The case with both floors open, where every cat and every piece should be free, is not checked at all.

The second is a leak. The method ends with `Floor1` false and `Floor2` true, and nothing puts them back. These are statics, so the change outlives the test. Any other test in the run that opens the shop, or that reads the floor flags through `Player`, probably starts from that state and not from whatever the game would set itself. The header comment even says that some tests set these flags directly, which makes it more important that they clean up.

I considered adding a fourth block to the end of the existing sequence plus a restore at the bottom. That makes the method longer and still couples every case to the one before it: if the no-floor assert fails, the later combinations never run. A data-driven theory fits better. Each row gives the two flag values and the expected locked cat and furniture indices, and each row runs on its own. xUnit accepts `int[]` arguments in `InlineData`, so `new[] { 5, 6, 7, 8 }` and `new int[0]` can sit in the attributes. The four rows are:
- no floor: cats {5, 6, 7, 8}, furniture {3, 5}
- `Floor1` only: cats {8}, furniture empty
- `Floor2` only: cats {5, 6, 7}, furniture {3, 5}
- both floors: both lists empty

The first three keep every expectation the old sequence had. The old `Assert.DoesNotContain` over the furniture range becomes an equality with an empty array, which is the same claim. `Floor2` now also asserts furniture, and the fourth row is new.

For the leak, I read both flags before setting them and write them back in a `finally`. That restores them even when an assert throws. I save and restore the previous values instead of forcing both to false, because I do not know what the other tests expect as a baseline. Restoring exactly what was there is the only choice that cannot break them. The method keeps its name, so anything that filters tests by name still finds it.

The quest time theory checks 300, 5400 and 3600 seconds. These cover minutes only, hours with minutes, and whole hours. It never checks zero, a value under a minute, a value with non-zero hours, minutes and seconds at once, or a value with two-digit hours. The existing expectations show the pattern: hours unpadded, then two-digit minutes and seconds. From that, 0 gives "0:00:00", 59 gives "0:00:59", 3661 gives "1:01:01" and 36000 gives "10:00:00". The 3661 case matters most. It is the only one where all three fields carry a non-zero single digit, so it catches a swapped or unpadded field that the current round numbers would hide. The 36000 case checks that the hour field is not cut to one digit.

The hunger theory states the rule in its comment as 1 - minutes/360. It checks 90 minutes (0.75), 420 minutes (clamped to 0) and a feed 60 minutes in the future (full bar, printed without a scale). What it does not check is the middle of the curve or the point where the bar first reaches zero. At 180 minutes the rule gives 1 - 180/360 = 0.5, so the bar should read "x0.5". At 360 minutes it gives exactly 0, so it should read "x0", the same as 420. That separates "reaches zero at six hours" from "reaches zero somewhere before seven". The 360 case is safe against the small delay between `Ago` and the play, since any extra time lands in the clamped range. The 180 case carries the same small delay as the existing 90 case, so it is no more fragile than what is already there. I update the comment to name the new points so it stays true.

I leave the job reward and quest-saving tests alone. Their expectations come from values read off the screen or from a fixed prefs entry, and I have no further rule in these lines to pin without guessing at game logic. Sharpening those would mean inventing behaviour, not covering it.

Last, I extend the header comment to say that the floor test tries every combination and puts the flags back. A reader then knows that the in-process tests are expected to leave the static state untouched.

@@ -2,7 +2,8 @@
  * Checks the rules the jobs rest on: a job's reward from the cat's stats, how quest times print,
  * how hunger falls, which quests survive a restart, and which cats and furniture each floor
  * unlocks. Some tests run the game through Player and read back the prefs file it writes. Others
- * build a component in-process and set the static GameValues floor flags directly.
+ * build a component in-process and set the static GameValues floor flags directly; the floor test
+ * tries every combination of the two flags and puts them back as it found them.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +41,10 @@
     [InlineData(300, "0:05:00")]
     [InlineData(5400, "1:30:00")]
     [InlineData(3600, "1:00:00")]
+    [InlineData(0, "0:00:00")]
+    [InlineData(59, "0:00:59")]
+    [InlineData(3661, "1:01:01")]
+    [InlineData(36000, "10:00:00")]
     public void QuestTimeShowsHoursMinutesAndSeconds(int seconds, string shown)
     {
         Quest quest = new GameObject("quest").AddComponent<Quest>();
@@ -50,11 +55,13 @@
     [Theory]
     [InlineData(90, "FeedBar [feed_bar] x0.75\n")]
     [InlineData(420, "FeedBar [feed_bar] x0\n")]
+    [InlineData(180, "FeedBar [feed_bar] x0.5\n")]
+    [InlineData(360, "FeedBar [feed_bar] x0\n")]
     [InlineData(-60, "FeedBar [feed_bar]\n")]
     public void HungerFallsOverSixHoursFromTheLastFeed(double minutesAgo, string bar)
     {
-        // The bar scales as 1 - minutes/360: 90 minutes gives 0.75. 420 minutes stops at 0, and a
-        // feed in the future shows a full bar.
+        // The bar scales as 1 - minutes/360: 90 minutes gives 0.75 and 180 gives 0.5. At 360
+        // minutes it reaches 0, 420 minutes stays at 0, and a feed in the future shows a full bar.
         Assert.Contains(bar, new Player().With("GingerLastFeed", Ago(minutesAgo)).Play("tap start", "tap Ginger")[2]);
     }
 
@@ -70,20 +77,28 @@
         Assert.Contains("Manager\t1_3600 \n", File.ReadAllText(player.Prefs));
     }
 
-    [Fact]
-    public void CatsAndFurnitureOfAFloorAreLockedUntilItIsUnlocked()
+    [Theory]
+    [InlineData(false, false, new[] { 5, 6, 7, 8 }, new[] { 3, 5 })]
+    [InlineData(true, false, new[] { 8 }, new int[0])]
+    [InlineData(false, true, new[] { 5, 6, 7 }, new[] { 3, 5 })]
+    [InlineData(true, true, new int[0], new int[0])]
+    public void CatsAndFurnitureOfAFloorAreLockedUntilItIsUnlocked(bool floor1, bool floor2, int[] cats, int[] furniture)
     {
         ShopController shop = new GameObject("Controllers").AddComponent<ShopController>();
-        GameValues.Floor1 = GameValues.Floor2 = false;
         // With no floor open, cats 5 to 8 and furniture 3 and 5 are locked. Floor1 frees cats 5 to
-        // 7 and both furniture pieces. Floor2 alone frees only cat 8.
-        Assert.Equal(new[] { 5, 6, 7, 8 }, Enumerable.Range(0, 9).Where(shop.IsCatLocked));
-        Assert.Equal(new[] { 3, 5 }, Enumerable.Range(0, 6).Where(shop.IsFurniureLocked));
-        GameValues.Floor1 = true;
-        Assert.Equal(new[] { 8 }, Enumerable.Range(0, 9).Where(shop.IsCatLocked));
-        Assert.DoesNotContain(Enumerable.Range(0, 6), shop.IsFurniureLocked);
-        GameValues.Floor1 = false;
-        GameValues.Floor2 = true;
-        Assert.Equal(new[] { 5, 6, 7 }, Enumerable.Range(0, 9).Where(shop.IsCatLocked));
+        // 7 and both furniture pieces. Floor2 alone frees only cat 8, and both floors free all.
+        bool wasFloor1 = GameValues.Floor1, wasFloor2 = GameValues.Floor2;
+        GameValues.Floor1 = floor1;
+        GameValues.Floor2 = floor2;
+        try
+        {
+            Assert.Equal(cats, Enumerable.Range(0, 9).Where(shop.IsCatLocked));
+            Assert.Equal(furniture, Enumerable.Range(0, 6).Where(shop.IsFurniureLocked));
+        }
+        finally
+        {
+            GameValues.Floor1 = wasFloor1;
+            GameValues.Floor2 = wasFloor2;
+        }
     }
 }
